Lights that pulse with the beat always begin and end their cycle exactly halfway between two beats. The only timing choice is the optional swap of rising and falling, so a group of lights peaks either together or in exact opposition. I want to choose, per light, where within the beat the cycle turns over, and optionally give each light a random spread so that a row of them ripples instead of flashing as one. A light should keep its place in the beat while it lives, including across tempo changes. Lights that set neither option must behave as they do today.

The pulse is anchored to one fixed place in the beat. The first leg started by StartTween lasts TimeToNextBeatAbsolute plus TimeBetweenBeats times 0.5, the countdown in _remainingTime is set from the same expression, and both IntensityTween and TrySync realign by subtracting the time to the next beat from TimeBetweenBeats times 0.5. The 0.5 is the whole definition of where a cycle turns over, and it is a literal in all four expressions.

That leaves little to tune. _randomSwitchTiming only decides which end of the range the first leg heads for, so two lights on the same beat count are either in step or exactly opposed. A row of lamps that should ripple, or one that should lag slightly behind the beat, cannot be expressed, because whatever is set in the inspector, the next realignment aims at the half-beat point again.

So I make that point a property of the light. _turnPoint is a position in beats after the beat, with 0.5 as its default, and _turnPointVariation is the largest random shift added on top, with 0 as its default. I call it a turn point rather than a peak because what happens there depends on the swap: unswapped, the first leg arrives at the baseline intensity, and swapped, it arrives at the peak. With one beat per cycle and the default value, the middle of the cycle lands on the beat.

A tempting shortcut is to delay the start of the first leg and leave the rest alone. It does not hold: the realignment in IntensityTween measures distance to the half-beat point, so it would pull the tween back by the very delay just introduced. The first leg, the countdown and both realignments have to agree on the same point, which is why the arithmetic goes into two small helpers instead of four altered expressions.

Simply replacing 0.5 with the new value in the realignment is also wrong. The present subtraction works because half a beat past one beat is also half a beat before the next. In general, a turn point p beats after a beat lies 1 - p beats before the following one. The elapsed time is therefore TimeBetweenBeats times (1 - p) minus TimeToNextBeatAbsolute, and at p = 0.5 that is the present formula, since 1 - 0.5 is exactly 0.5.

Numbers make this concrete. Take 0.5 s per beat and a light that should turn over on the beat itself, so p is 0. If the cycle completes 0.02 s late, the next beat is 0.48 s away. The present expression gives 0.25 - 0.48, or -0.23 s, a large shove toward the half-beat point. The new one gives 0.5 - 0.48, which is the 0.02 s of lateness I actually want to catch up.

Completing slightly early needs one more step. With the same light and 0.01 s still to go before the beat, the raw result is 0.49 s, nearly a full beat of advance, although the turn point is just ahead. So TimeSinceNearestTurnPoint folds anything above half a beat down by one beat, and anything below minus half a beat up by one, which here yields -0.01 s. A small negative value is nothing new for this code: the present subtraction already goes negative whenever the next beat is more than half a beat away.

The default case is untouched by that folding as long as the time to the next beat lies between zero and one beat, which its name suggests and which is probably so. The raw value then lies between minus half a beat and plus half a beat, and the comparisons are strict, so neither branch fires. The example in the existing comment still holds: 0.25 s minus 0.1 s advances the tween by 0.15 s.

The first leg has its own edge. Today it can never be shorter than half a beat, because half a beat is always added. With a turn point at 0 and a start just before a beat, the plain sum would be close to zero, and EaseInFunction, as its signature suggests, probably divides by the duration. A near-zero leg would at best be a visible jump and at worst a bad intensity value. TimeToFirstTurnPoint therefore takes the following turn point when the sum is under half a beat, and the previous one when it exceeds one and a half beats.

With 0.5 s beats and 0.2 s to the next beat, the present leg is 0.45 s, and the default setting still gives 0.2 + 0.25 = 0.45 s. A turn point of 0 gives 0.2 s, which is under 0.25 s, so the leg becomes 0.7 s and ends on the beat after next. A turn point of 0.75 with 0.48 s to go gives 0.855 s, above the 0.75 s ceiling, so it drops to 0.355 s. Every setting therefore stays within the span that the default already covers. The leg and _remainingTime now also share one computed value rather than reading the pace twice.

The random share has to be rolled at the right moment. Rolling it in StartTween, where the swap is chosen, looks natural, but a tempo change rebuilds the loop through IntensityTween, and I do not want that path to depend on whether a roll has already happened. Awake runs before any of this, and a value fixed there lets a light keep its place however often the tween is stopped and started. The cost is that changing the two settings in the inspector during play has no effect on a light that is already awake, which I accept for a placement setting.

The result is wrapped into a single beat with Mathf.Repeat, so -0.25 means the same as 0.75, and a base of 0.8 with a shift of 0.3 becomes 0.1. That is friendlier than clamping, which would pile shifted lights up at the end of the beat. Whole beats are deliberately not represented: for a cycle spanning several beats this picks the place within a beat, not which beat. The random call happens only when the variation is above zero, so lights that do not use it draw no extra number from the shared generator.

Compatibility rests on the defaults. Existing scenes and prefabs carry no stored value for the new fields, so the initialisers of 0.5 and 0 should apply. The one caller I know of creates the component from code and assigns fields by name, including _onBeatIntensity and a _randomSwitchTiming of false; those names stay, and it simply gets the default placement. The comments that speak of the half-beat point, including the summary at the top, need to say turn point instead, or they become false for any other setting.

A test should first pin the defaults: a first leg of 0.45 s for 0.2 s to go at 0.5 s per beat, and a 0.15 s advance for 0.1 s to go. Then, with a turn point of 0, it should check 0.02 s when the next beat is 0.48 s away, -0.01 s when it is 0.01 s away, and a 0.7 s first leg for 0.2 s to go. A last case should set a variation, stop and restart the tween, and confirm that the light still turns over at the same place in the beat.

@@ -3,10 +3,11 @@
  * advanced by hand in Update. Awake joins the tween-in and tween-out curves into one curve on
  * [0,1], then doubles it _powCurves times so it holds 2^_powCurves in/out cycles. Startup waits
  * until GameDataTouchpoint and PaceController exist and, in pre-game, for OnStartGame plus a
- * WaitForBeatSeconds delay. StartTween then eases to the first target until half a beat past the
- * next beat. After that, IntensityTween and TrySync replay the combined curve over beat-based
- * periods, realigning to the half-beat point each time. BPM changes, visibility and disabling
- * restart or stop the cycle.
+ * WaitForBeatSeconds delay. StartTween then eases to the first target until the light's turn
+ * point, a position within the beat that is halfway by default and can be set, or randomly spread,
+ * per light. After that, IntensityTween and TrySync replay the combined curve over beat-based
+ * periods, realigning to the turn point each time. BPM changes, visibility and disabling restart
+ * or stop the cycle.
  */
 using System.Linq;
 using DG.Tweening;
@@ -21,6 +22,12 @@
     [SerializeField] private float _intensityVariation = 0.1f;
     [SerializeField] private bool _randomSwitchTiming = true;
 
+    // Where the in/out cycle starts and ends, in beats after a beat: 0 is on the beat, 0.5 is
+    // halfway to the next one. Values outside 0 to 1 wrap, so -0.25 is the same as 0.75.
+    [SerializeField] private float _turnPoint = 0.5f;
+    // Largest random shift, in beats, added to _turnPoint once per light. 0 adds no shift.
+    [SerializeField] private float _turnPointVariation = 0.0f;
+
     [SerializeField] private AnimationCurve _tweenInCurve = new AnimationCurve();
     [SerializeField] private AnimationCurve _tweenOutCurve = new AnimationCurve();
 
@@ -78,6 +85,15 @@
         // spans _beatCount beats.
         _amountOfCurves = (int)Mathf.Pow(2.0f, _powCurves);
         _combinedCurve = new AnimationCurve(combinedKeys);
+
+        // Picked once here, so the light keeps its place in the beat when the tween is stopped,
+        // started again or rebuilt for a new BPM. Example: 0.8 plus a shift of 0.3 wraps to 0.1.
+        _turnPointInBeat = _turnPoint;
+        if (_turnPointVariation > 0.0f)
+        {
+            _turnPointInBeat += Random.Range(0.0f, _turnPointVariation);
+        }
+        _turnPointInBeat = Mathf.Repeat(_turnPointInBeat, 1.0f);
     }
 
     private void OnDisable()
@@ -213,10 +229,11 @@
 
         _intensityTween = DOTween.Sequence();
         float intensity = Random.Range(0, _intensityVariation);
-        // The first leg lasts until half a beat past the next beat. Example: 0.2 s to the next
-        // beat at 0.5 s per beat gives 0.45 s.
+        // The first leg lasts until the light's turn point. Example: 0.2 s to the next beat at
+        // 0.5 s per beat gives 0.45 s with the default turn point.
+        float firstLegDuration = TimeToFirstTurnPoint();
         _intensityTween
-            .Append(DOTween.To(() => GetIntensity(), (newValue) => SetIntensity(newValue), _swapIntensities ? GetIntensityTarget() : _initialIntensity, PaceController.Instance.TimeToNextBeatAbsolute + PaceController.Instance.TimeBetweenBeats * 0.5f).SetEase(EaseInFunction))
+            .Append(DOTween.To(() => GetIntensity(), (newValue) => SetIntensity(newValue), _swapIntensities ? GetIntensityTarget() : _initialIntensity, firstLegDuration).SetEase(EaseInFunction))
             .onComplete += IntensityTween
             ;
 
@@ -224,7 +241,7 @@
         _intensityTween.SetUpdate(UpdateType.Manual);
         // A countdown that mirrors the leg duration. Update fires onComplete itself when it runs
         // out, which keeps the loop tied to beat time.
-        _remainingTime = PaceController.Instance.TimeToNextBeatAbsolute + PaceController.Instance.TimeBetweenBeats * 0.5f;
+        _remainingTime = firstLegDuration;
     }
 
     public bool IsTweening()
@@ -314,9 +331,9 @@
             .SetEase(EaseCombined))
             ;
 
-        // Jumps the new tween ahead to realign with the half-beat point. Example: 0.25 s half-beat
-        // minus 0.1 s to the next beat advances it 0.15 s.
-        var partialTime = PaceController.Instance.TimeBetweenBeats * 0.5f - PaceController.Instance.TimeToNextBeatAbsolute;
+        // Shifts the new tween to realign with the turn point. Example with the default turn point:
+        // 0.25 s half-beat minus 0.1 s to the next beat advances it 0.15 s.
+        var partialTime = TimeSinceNearestTurnPoint();
         _intensityTween.ManualUpdate(partialTime, partialTime);
 
         // Later completions go to TrySync, which restarts this same sequence instead of building a
@@ -333,8 +350,56 @@
         // countdown is extended.
         _intensityTween.Restart();
         _remainingTime += PaceController.Instance.TimeBetweenBeats * _amountOfCurves * _beatCount;
-        var partialTime = PaceController.Instance.TimeBetweenBeats * 0.5f - PaceController.Instance.TimeToNextBeatAbsolute;
+        var partialTime = TimeSinceNearestTurnPoint();
         _intensityTween.ManualUpdate(partialTime, partialTime);
+    }
+
+    // _turnPoint plus this light's random shift, wrapped into a single beat by Awake.
+    private float _turnPointInBeat = 0.5f;
+
+    /// <summary>
+    /// Seconds from now to the turn point that ends the first leg.
+    /// </summary>
+    private float TimeToFirstTurnPoint()
+    {
+        float beatTime = PaceController.Instance.TimeBetweenBeats;
+        float time = PaceController.Instance.TimeToNextBeatAbsolute + beatTime * _turnPointInBeat;
+
+        // Keeps the leg between 0.5 and 1.5 beats, so that no turn point makes it close to zero.
+        // Example: turn point 0, 0.2 s to the next beat and 0.5 s beats give 0.7 s, not 0.2 s.
+        if (time < beatTime * 0.5f)
+        {
+            time += beatTime;
+        }
+        else if (time > beatTime * 1.5f)
+        {
+            time -= beatTime;
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Seconds since the nearest turn point; negative when that turn point is still ahead.
+    /// </summary>
+    private float TimeSinceNearestTurnPoint()
+    {
+        float beatTime = PaceController.Instance.TimeBetweenBeats;
+        // A turn point some way after one beat is the rest of the beat before the next one.
+        float time = beatTime * (1.0f - _turnPointInBeat) - PaceController.Instance.TimeToNextBeatAbsolute;
+
+        // Never shifts by more than half a beat. Example: turn point 0, 0.01 s before the beat and
+        // 0.5 s beats give -0.01 s, not 0.49 s.
+        if (time > beatTime * 0.5f)
+        {
+            time -= beatTime;
+        }
+        else if (time < beatTime * -0.5f)
+        {
+            time += beatTime;
+        }
+
+        return time;
     }
 
     private void OnDestroy()
